SendParse throws away parse notifications whenever the service is not registered. That happens at startup until the server's "registered" reply arrives, and again after every reconnect. Each lost notification only leaves an error in the event log, so a file that was stored during that gap is never announced to the server.

Parse messages sent while unregistered should be held and then delivered, in the order they were sent, as soon as registration is confirmed. The number held must stay bounded so that a long outage cannot grow memory without limit.

Today SendParse checks isRegistered, and if the flag is false it writes "Unable to send message to Websocket. Service not registered." to the event log and returns. The ParseMessage is never built and nothing is kept. The flag starts false. It becomes true only in websocket_MessageReceived when a "registered" reply comes in, and Connect clears it again whenever the socket is found neither open nor connecting. So there is always a window after construction, and after every drop, in which calls are lost for good. The comment inside SendParse even states it: "Nothing is queued". The gap is a known, deliberate simplification, not an oversight someone already handled elsewhere in this class.

Here is a concrete run under the present lines. The service starts, and before the server's reply arrives SendParse is called for three files, A, B and C. Each call logs the not-registered error and does nothing else. Then "registered" arrives and isRegistered becomes true, but A, B and C are gone. Under the new behaviour those three calls each put their serialized ParseMessage into a pending queue and log that the message is held. When "registered" arrives, the queue is drained and A, B and C go out in that order, each with the usual "WebSocket is: ... Sending message: ..." information entry.

I want the queue to be the single path for outgoing parse messages, not just a side buffer for the unregistered case. If SendParse sent directly while registered and only used the queue otherwise, a call made right after registration could overtake messages still waiting to be flushed. So SendParse always builds the message and enqueues its string. If isRegistered is true it then drains the queue, and if not it logs that the message is held. The draining lives in one private method that both SendParse and the "registered" branch of websocket_MessageReceived call.

The draining method peeks at the head, calls websocket.Send on it, and dequeues it only after Send returns without throwing. If Send throws, it logs "Unable to send message to Websocket. " plus the exception message (the same text the outer catch in SendParse uses today) and stops, leaving that message at the head. The next SendParse call or the next "registered" reply retries it. Throwing the message away on a failed Send would just move the current data loss to a different spot. The loop also re-checks isRegistered on every pass, so if Connect clears the flag mid-drain, the rest stays queued for the next registration.

The queue needs a bound. The socket can stay down for a long time: after ten quick attempts Connect only retries about once a minute. A service that keeps producing files would then grow the queue indefinitely. I cap it with a constant of 100 entries. When a new message arrives and the queue already holds that many, the oldest one is dequeued and an error is logged naming the dropped message, so the loss is visible in the event log just as it is today. I prefer dropping the oldest to refusing the newest. The server can probably cope with a missed old notification as well as a new one, and keeping the latest work seems more useful. Either way the choice is logged.

Thread safety matters here more than it looks. SendParse is called by whatever thread the host uses. websocket_MessageReceived runs on the WebSocket4Net receive thread. Connect runs on the System.Timers.Timer thread pool. Queue<T> is not thread-safe, so every access goes through a lock on a private object. The drain runs inside that lock too, which also keeps two concurrent drains from sending the same head twice. Holding the lock across Send is acceptable because Send in WebSocket4Net probably just hands the frame to the underlying socket. isRegistered is a plain bool read outside the lock. A stale read only means one message waits for the next drain instead of going immediately, and correctness does not depend on it.

I considered flushing from websocket_Opened instead. That is wrong for this protocol. Opened sends the register message, but the server has not confirmed anything yet, and the existing design explicitly waits for "registered" before sending parse messages. Flushing on the "registered" case keeps the existing rule that isRegistered gates every parse send. No message format changes, because the queued strings are exactly what ParseMessage.ToString() produced before, sent with the same websocket.Send call.

Another alternative is to keep ParseMessage objects in the queue and serialize them at send time. Serializing at call time is simpler and freezes the content, including any timestamp the message might carry, at the moment the caller asked. It also makes the dropped-message log entry readable without extra work. The outer try/catch in SendParse stays for anything thrown while building or enqueueing the message, and it keeps its existing error text.

Callers will notice a few things. SendParse still returns void and still never throws. The error logged while unregistered now says the message is queued until registration, and a new error appears when the cap forces a drop. The information entry on a successful send keeps its text, though it is now written from the drain rather than directly in SendParse. Messages that are in the queue when the process stops are still lost. Persisting them would mean a stored format, and that is beyond this change.

Several comments become false and need mending. The header at the top says SendParse needs the flag to send anything, which stays true, but it should now mention that messages are held in order up to a fixed number and go out once the reply arrives. The isRegistered doc comment says SendParse "drops messages until the server confirms again", and that becomes "holds". The "Nothing is queued" comment inside SendParse is replaced by one explaining why every message passes through the queue.

The edge cases need care. If the server sends "registered" twice, the second drain simply finds an empty queue. If the socket drops after registration, isRegistered stays true until the next Connect tick clears it. A Send in that window probably either throws, and then the message stays queued, or hands the frame to a dead socket and loses it, as happens today. The queue does not make that window worse. If the cap is reached while unregistered, the 101st call drops the first message, so the queue never holds more than 100 strings.

A test should pin down several things. Messages sent before "registered" are delivered in call order once the reply is received. A message sent while registered is delivered immediately when the queue is empty. A Send that throws leaves the message queued, and it is the first one sent on the next drain. Exceeding the cap drops exactly the oldest entry and logs it. Concurrent SendParse calls during a drain must never send a message twice or out of order. A small fake around the socket would make these checks deterministic.

The additions are a System.Collections.Generic import for Queue<string>, the queue field, a lock object and the cap constant, initialisation of the queue in the constructor next to the handler assignment, the flush call in the "registered" branch, the rewritten SendParse body, and the new private drain method after it. Nothing public is renamed and the constructor signature stays the same.

@@ -3,12 +3,14 @@
  * center id, and passes incoming download instructions to a supplied handler. A 5-second timer
  * calls Connect repeatedly, and Connect reopens the socket only when it is neither open nor
  * connecting. Opening the socket sends a register message. A later "registered" reply sets
- * isRegistered, and SendParse needs that flag to send anything. Whenever the socket is found
- * closed, the flag is cleared, so parse messages wait for a fresh registration.
+ * isRegistered, and SendParse needs that flag to send anything. Until then, parse messages are
+ * held in call order, up to a fixed number, and go out once the reply arrives. Whenever the
+ * socket is found closed, the flag is cleared, so parse messages wait for a fresh registration.
  */
 using SharedLib.models;
 using SuperSocket.ClientEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using WebSocket4Net;
@@ -27,9 +29,20 @@
         private int attemps;
         /// <summary>
         /// Set only by a "registered" reply and cleared by Connect when the socket is down, so
-        /// SendParse drops messages until the server confirms again.
+        /// SendParse holds messages until the server confirms again.
         /// </summary>
         private bool isRegistered;
+
+        /// <summary>
+        /// Most parse messages kept while waiting for registration. When full, the oldest one is
+        /// dropped and logged.
+        /// </summary>
+        private const int MaxPendingParse = 100;
+        /// <summary>
+        /// Serialized parse messages in call order, waiting to be sent. Guarded by pendingLock.
+        /// </summary>
+        private Queue<string> pendingParse;
+        private readonly object pendingLock = new object();
 
         private DateTime lastConnectionTime;
         private EventLog eventLog;
@@ -43,6 +56,7 @@
             attemps = 0;
             eventLog = log;             
             OnDownload = handler;
+            pendingParse = new Queue<string>();
 
             var config = Config.getConfig();
             // Any value other than the exact string "true" selects the "ws" endpoint.
@@ -144,6 +158,8 @@
                 {
                     case "registered":
                         isRegistered = true;
+                        // Parse messages held while unregistered go out now, oldest first.
+                        FlushPending();
                         break;
                     case "download":
                         if (OnDownload != null)
@@ -182,30 +198,68 @@
         {
             try
             {
-                // Nothing is queued: before registration the message is dropped and only an error
-                // is logged.
+                // Every message passes through the pending queue, so messages held during a
+                // registration gap and new ones leave in the order SendParse was called.
+                ParseMessage parseMsg = new ParseMessage(centerId, fileName, weekFolder, storage);
+                lock (pendingLock)
+                {
+                    if (pendingParse.Count >= MaxPendingParse)
+                    {
+                        var dropped = pendingParse.Dequeue();
+                        if (eventLog != null)
+                        {
+                            eventLog.WriteEntry("Pending message queue is full. Dropping message: " + dropped, EventLogEntryType.Error);
+                        }
+                    }
+                    pendingParse.Enqueue(parseMsg.ToString());
+                }
                 if (isRegistered)
                 {
-                    ParseMessage parseMsg = new ParseMessage(centerId, fileName, weekFolder, storage);
-                    websocket.Send(parseMsg.ToString());
+                    FlushPending();
+                }
+                else
+                {
                     if (eventLog != null)
                     {
-                        eventLog.WriteEntry("WebSocket is: " + websocket.State + ". Sending message: " + parseMsg.ToString(), EventLogEntryType.Information);
-                    }
-                }
-                else
-                {
+                        eventLog.WriteEntry("Unable to send message to Websocket. Service not registered. Message queued until registration.", EventLogEntryType.Error);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (eventLog != null)
+                {
+                    eventLog.WriteEntry("Unable to send message to Websocket. " + e.Message , EventLogEntryType.Error);
+                }
+            }
+        }
+
+        private void FlushPending()
+        {
+            lock (pendingLock)
+            {
+                // A message leaves the queue only after Send succeeds; on failure it stays at the
+                // head and is retried by the next SendParse or "registered" reply.
+                while (isRegistered && pendingParse.Count > 0)
+                {
+                    var message = pendingParse.Peek();
+                    try
+                    {
+                        websocket.Send(message);
+                    }
+                    catch (Exception e)
+                    {
+                        if (eventLog != null)
+                        {
+                            eventLog.WriteEntry("Unable to send message to Websocket. " + e.Message, EventLogEntryType.Error);
+                        }
+                        return;
+                    }
+                    pendingParse.Dequeue();
                     if (eventLog != null)
                     {
-                        eventLog.WriteEntry("Unable to send message to Websocket. Service not registered.", EventLogEntryType.Error);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (eventLog != null)
-                {
-                    eventLog.WriteEntry("Unable to send message to Websocket. " + e.Message , EventLogEntryType.Error);
+                        eventLog.WriteEntry("WebSocket is: " + websocket.State + ". Sending message: " + message, EventLogEntryType.Information);
+                    }
                 }
             }
         }
